The cloud download button's image set depends only on the logging and upload-complete flags, so a view cannot say which set it needs. A view whose look suits only one set still switches to the other when a flag changes. Let a binding pin the set through its converter parameter: "po" always gives the po_ images and "tou" always gives the tou_ images, in any letter case. With no parameter, or any other value, the flags must decide as they do now. The choice between the buy and load-from-cloud images within a set must not change.

The converter's first decision is which family of images to draw from. Today it rests on one test, isLogging && isUploadComplete: both true gives the po_ set, anything else gives tou_. Convert already receives a parameter argument from the binding, but that test takes no account of it, so a view has no say in the family. The button's appearance is tied to two pieces of application state even where the surroundings of the button are fixed.

The converter parameter is the natural place for this choice. It is set in markup next to the binding, it stays constant for the life of that binding, and it needs no new bound value. A seventh entry in values would make every user of the converter think about a position most of them do not need. A property on the converter would also work, but then each set would need its own converter instance in the resources, whereas a parameter lets one shared instance serve all views.

A view could also bind constants in place of the two flags to steer the result. I don't want to encourage that: it puts false state into slots that are meant to describe logging and upload progress, and it hides the intention. Naming the set directly says what the view wants, and "po" and "tou" match the prefixes that the image sets already carry.

I keep the decision in one small private helper that returns whether the po_ set applies. It compares the parameter with the two names and otherwise falls back to isLogging && isUploadComplete, exactly the present expression. The if in Convert then asks the helper instead of testing the flags itself. Everything inside the branch stays where it is, so the rule that swaps in the buy image keeps its own inputs and is not affected by the pin.

Take isLogging true and isUploadComplete true, with a folder selected and no error. The present lines enter the po_ branch and start from po_LoadFromCloud.png whatever the parameter is. Under the new lines a null parameter gives the same result, while "tou" makes the helper return false and the call goes to the tou_ set. Now take isLogging false, isUploadComplete true, a folder selected and no error: today that is tou_, and with "po" it becomes po_LoadFromCloud.png.

Markup hands the parameter over as a string, so I read it with a cast that yields null for anything else. A null, a number or an unknown word matches neither name and leaves the flags in charge. I prefer that to throwing, because an exception in a converter would surface while the view is being laid out, and the converter already treats a non-bool flag as false rather than failing. The cost is that a typo is silently ignored, so the accepted names belong in the comments. The comparison ignores case and is ordinal, so the user's culture cannot change the outcome.

The only existing bindings that could notice are ones that already pass "po" or "tou" as a parameter, which has no effect on the set today. That is probably nobody, but the markup still has to be checked for it. Two comments also need to follow: the summary at the top says the flags alone choose the set, and the one above the if says that any mix other than both true uses tou_. Both would be false once a pin exists.

A test should run all four flag combinations with a null parameter and expect po_ only when both are true, then repeat them with "po" and "tou" and expect a constant set. It should also cover "PO", an unknown word and a non-string parameter. One case with isInError true and each pin should confirm that the buy image of the pinned set comes back. Loading pack URIs needs the application's resources, so such a test probably has to run with those available.

@@ -1,6 +1,8 @@
 /*
  * Multi-binding converter that picks the image for the cloud download button from six bound
- * values. The logging and upload-complete flags choose between the po_ and tou_ image sets. Within
+ * values. The logging and upload-complete flags choose between the po_ and tou_ image sets, unless
+ * the converter parameter names one: "po" or "tou", in any letter case, pins that set and any other
+ * parameter is ignored. Within
  * a set, the buy image replaces the load-from-cloud image when no folder is selected, nothing is
  * activated and there is no error, or whenever there is an error. Each call builds a new
  * BitmapImage from an application pack URI.
@@ -16,6 +18,10 @@
 {
     public class CloudStateImagesDownloadConverter : IMultiValueConverter
     {
+        // Converter parameter values that pin one image set, e.g. ConverterParameter=po.
+        private const string PoImageSet = "po";
+        private const string TouImageSet = "tou";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isLogging = values[0] is bool ? (bool)values[0] : false;
@@ -33,9 +39,9 @@
             bool isUploadComplete = values[5] is bool ? (bool)values[5] : false;
             int type = 0;
 
-            // Both flags must be true for the po_ set; any other mix, including non-bool values
-            // read as false, uses tou_.
-            if (isLogging && isUploadComplete)
+            // A set named by the converter parameter wins. Otherwise both flags must be true for
+            // the po_ set; any other mix, including non-bool values read as false, uses tou_.
+            if (UsesPoImageSet(parameter, isLogging, isUploadComplete))
             {
                 Uri uriSource = new Uri(@"pack://application:,,,/Media/po_LoadFromCloud.png");
                 // && binds tighter than ||, so isInError true alone picks the buy image, e.g. with
@@ -62,6 +68,28 @@
             }
         }
 
+        /*
+         * Returns true for the po_ image set and false for the tou_ set. The flags only count
+         * when the parameter is not one of the two set names.
+         */
+        private static bool UsesPoImageSet(object parameter, bool isLogging, bool isUploadComplete)
+        {
+            // Null for a missing or non-string parameter, which then matches neither name.
+            string imageSet = parameter as string;
+
+            if (string.Equals(imageSet, PoImageSet, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(imageSet, TouImageSet, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return isLogging && isUploadComplete;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
